When saving an invoice fails partway, the database rolls back but the caller's invoice object keeps whatever id it had reached. Saving that object again can then fail because the id does not exist, or add a second bill beside the old one. After any failed save, the invoice should carry the id it came in with, so the cashier can simply retry.

Also, replacing or opening an invoice whose id no longer exists gives only a generic empty-sequence error. The message should name the invoice and say what to do. The exception type should stay the same.

SetInvoice saves by deleting the existing rows and inserting new ones inside a TransactionScope, and it uses the caller's own Invoice object as its working state. For an existing bill it sets invoice.InvoiceId to zero after the delete is submitted, and the insert then fills in a fresh key. The database side is safe, because leaving the scope without Complete undoes the submits. The object is not part of that transaction, so nothing undoes what happened to InvoiceId.

Two failures show what this costs. Take a new bill with InvoiceId 0 whose header insert yields key 57, after which the detail insert throws. The rollback removes row 57, but the object still says 57. If the cashier presses save again, the check for an id above zero passes, the lookup for 57 finds nothing, and First throws. The bill cannot be saved through that object any more, even if the original cause was a brief connection loss.

The second case is quieter and worse. Take an existing bill 42 whose delete succeeds, after which the header insert fails. The object now holds 0 while row 42 is back in the table. A retry skips the delete branch entirely and inserts a new bill, so today's unpaid invoices contain the same order twice. With the original id restored, the object says 42 again, the retry deletes 42 and inserts its replacement, and only one bill remains.

The remedy is to remember the incoming id and put it back whenever the save throws. The handler has to sit outside the TransactionScope, because disposing the scope can itself throw when the commit is refused, and a catch within the using block would miss that. So I keep SetInvoice as the public entry point with the try and catch, and move the transactional body unchanged in its order into a private method. The handler rethrows with a bare throw, so callers still receive the same exception with its stack trace.

I considered leaving InvoiceId alone until the commit and working on a copy of the header. That means copying every column of Invoice by hand, and a column added later would be forgotten without any warning. It would also mean writing the new key back onto the caller's object on success, since a caller that saves the same invoice twice in a row relies on finding it there. Restoring one value on failure is smaller and leaves the successful path as it is.

The detail lines also receive the new header key during a save, but I do not restore that. Each attempt assigns InvoiceID to every line from the header before inserting them, so a stale value there never decides anything. The header id is different because it chooses between replacing and inserting.

The other weakness is the missing row. Both the replace branch and GetInvoiceInfo use First, which raises an InvalidOperationException that speaks of an empty sequence and says nothing about invoices. For id 42 the reader cannot tell which bill is meant or which operation failed. This is an ordinary situation here, because every save gives the bill a new key: a screen still holding 42 after another one has saved that bill is asking for an id that is gone. With FirstOrDefault and an explicit check, the message begins "Cannot replace invoice 42" or "Cannot load invoice 42", explains that saving assigns a new id, and advises reloading the unpaid invoices.

I keep InvalidOperationException because that is what First raises today, so any handler that catches it goes on working. A dedicated exception class would be tidier to catch, but nothing in this code needs to tell the case apart by type yet. A single private helper builds the exception so that the two wordings cannot drift apart. Returning null from GetInvoiceInfo is not an option either, since callers go straight to BillDtls on the result and would swap a clear error for a null reference.

Some limits remain. If the commit ends in doubt, the id is restored although the rows may have been written. For an existing bill the retry then reports that 42 is missing, which is the safe answer; for a new bill a retry could still insert twice, and only a check against the table would settle that. Also, if a caller wraps SetInvoice in its own transaction and abandons it after SetInvoice has returned, the object keeps the new key, because no exception passes through here.

Tests should pin the failure path first: save a bill, save it again with a detail line the database rejects, and assert that InvoiceId equals the first key and that the old bill still loads. A further save with good lines should then succeed and leave the old key unknown. The same failure on a new bill should leave InvoiceId at 0. For the messages, loading and replacing an unused id should each throw InvalidOperationException with the id in the text. Two successful saves of the same object must still work as they do now.

@@ -17,9 +17,36 @@
     {
         /// <summary>
         /// Saves by delete-and-reinsert, so an existing invoice comes back with a new key, not its
-        /// old InvoiceId; the returned value is the key that the insert produced.
+        /// old InvoiceId; the returned value is the key that the insert produced. If the save
+        /// fails, invoice.InvoiceId gets back the value it came in with, so the same object can
+        /// be saved again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// invoice.InvoiceId is above zero, but no invoice has that id.
+        /// </exception>
         public static long SetInvoice(Invoice invoice, List<InvoiceDtl> invoiceDtls)
+        {
+            var originalId = invoice.InvoiceId;
+            try
+            {
+                return ReplaceInvoice(invoice, invoiceDtls);
+            }
+            catch
+            {
+                // The rollback covers the database only. Left alone, the object would hold zero,
+                // and a retry would add a second bill, or a key whose row was rolled back, and a
+                // retry would not find it. The catch is outside the scope so that a failing
+                // commit is covered too.
+                invoice.InvoiceId = originalId;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete and the inserts of SetInvoice in one transaction. invoice.InvoiceId
+        /// changes along the way and is not put back here when a step fails.
+        /// </summary>
+        private static long ReplaceInvoice(Invoice invoice, List<InvoiceDtl> invoiceDtls)
         {
             using (var scope = new TransactionScope())
             {
@@ -28,15 +55,20 @@
                 // 2. 虛擬帳單尚未送出時，需先將原本的帳單及對應明細刪除，而後再重新新增一筆帳單及帳單明細。
                 if (invoice.InvoiceId > 0) // 已經存在則先刪除再新增，算是更新
                 {
-                    // First throws if no row has this id; the scope is then disposed without
-                    // Complete, so nothing is kept.
-                    var toBeDelete = db.Invoices.First(o => o.InvoiceId == invoice.InvoiceId);
+                    // Every save gives the bill a new key, so an id loaded earlier can be gone.
+                    // Throwing here disposes the scope without Complete, so nothing is kept.
+                    var toBeDelete = db.Invoices.FirstOrDefault(o => o.InvoiceId == invoice.InvoiceId);
+                    if (toBeDelete == null)
+                    {
+                        throw InvoiceNotFound("replace", invoice.InvoiceId);
+                    }
+
                     var toBeDeleteDtl = db.InvoiceDtls.Where(o => o.InvoiceID == invoice.InvoiceId);
                     db.InvoiceDtls.DeleteAllOnSubmit(toBeDeleteDtl);
                     db.Invoices.DeleteOnSubmit(toBeDelete);
                     db.SubmitChanges();
                     // Reset to zero so the header is inserted as a new row rather than matched to
-                    // the deleted one.
+                    // the deleted one. SetInvoice puts the old key back if a later step fails.
                     invoice.InvoiceId = 0;
                 }
 
@@ -53,7 +85,8 @@
                 db.SubmitChanges();
 
                 // Without Complete, disposing the scope rolls back all three submits, including
-                // the deletes.
+                // the deletes. The key on the invoice object is not part of the transaction, so
+                // SetInvoice puts that back itself.
                 scope.Complete();
                 return invoice.InvoiceId;
             }
@@ -127,13 +160,31 @@
             return invoiceWait.ToList();
         }
 
+        /// <summary>
+        /// Builds the exception for an invoice id that matches no row; action is the verb that
+        /// tells the reader which operation failed.
+        /// </summary>
+        private static InvalidOperationException InvoiceNotFound(string action, long invoiceId)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} invoice {1}: no invoice has this id. Saving an invoice gives it a new id, " +
+                "so it may have been saved again since it was opened. " +
+                "Reload the unpaid invoices before trying again.",
+                action, invoiceId));
+        }
+
+        /// <exception cref="InvalidOperationException">No invoice has the given id.</exception>
         public static InvoiceWaitInfo GetInvoiceInfo(long invoiceId)
         {
             InvoiceWaitInfo result = new InvoiceWaitInfo();
             var db = new AxiomDataContext();
 
-            // Throws if the id does not exist.
-            result.Invoice = db.Invoices.First(o => o.InvoiceId == invoiceId);   // 使用者挑選該筆帳單
+            result.Invoice = db.Invoices.FirstOrDefault(o => o.InvoiceId == invoiceId);   // 使用者挑選該筆帳單
+            if (result.Invoice == null)
+            {
+                throw InvoiceNotFound("load", invoiceId);
+            }
+
             // The inner join with Items leaves out detail lines whose ItemID has no matching item.
             result.BillDtls = db.InvoiceDtls     // 該筆帳單的明細
                 .Join(db.Items, o => o.ItemID, o => o.ItemID, (o, o1) => new { A = o, B = o1 })
